The basket collector mixes coordinates from different linked models. Directions taken from an element are used as they are in its own model: the basket's facing when the probe points around it are placed, and the curtain wall's orientation when the collector checks which side of the wall a room is on. When a model is linked with a rotation, both point the wrong way. Room levels are also compared with the basket's level by element id, which means nothing across two models. Directions and levels should be compared in the shared frame, so rotated or separate section models give the same results as a single model.

The collector works in a shared frame built from `StartCollector.Transforms`. Points move between documents through each document's transform and its inverse. In `GetLocationRoom` and `GetAnyRoomAroundBasket` every probe point is mapped with `OfPoint`, and in `GetCurtainsFromRoom` the curtain's mid point goes through `docTransform` and then the room document's inverse transform. The weak spots are the pieces of data that are not points, because they skip that mapping.

The first is in `GetPointsAroundInstance`. `zeroPoint` is the centroid mapped into the shared frame, but `outer` is `instance.FacingOrientation * 2 m`, a vector in the basket's own model. The four probes are then made by rotating `zeroPoint + outer` by 0, 90, 180 and 270 degrees. If the basket's model is linked with a 90° rotation, the set of four probes happens to come out the same. If the rotation is 30° or 45°, all four probes are turned off the facade axes by that angle and can land in the wrong room or outside any room. The fix is to pass the facing through `transform.OfVector`. That applies only the rotation part, which is all a direction needs.

The second is in `GetCurtainsFromRoom`. The mid point ends up in the room's document, but `inner` and `outer` are built from `curtain.Orientation`, which is still in the curtain's document. Take a curtain whose model is rotated 90° against the room's model. Its orientation (1, 0, 0) is really (0, ±1, 0) in the room's model, where the wall runs along X. Today the two test points sit 3 units along the wall line, so `IsPointInRoom` almost surely rejects both and the door curtain is lost. With the orientation carried through `docTransform.OfVector` and then the inverse's `OfVector`, the points cross the wall and the room side is found. The mid point already uses this same pair of transforms, so reusing them keeps the point and the vector in one frame.

The third is the level check in `GetAnyRoomAroundBasket`. After the lifted probe finds a room, the code compares `room.Level.Id.IntegerValue` with `basket.LevelId.IntegerValue`. The room can come from any document in the transform list, so the two ids belong to different documents. Suppose the basket sits in model A on a level with id 311, and the lifted probe finds a room in model B on a level with id 5021, both at the same shared elevation. Today the ids differ, so the correct room is discarded and the lowered probes take over. They may find the room one storey down, or nothing. I want to compare the two levels by elevation instead. I take each level's `ProjectElevation`, which is measured from its model's internal origin, map it into the shared frame through its document's transform, and accept a small tolerance. In the example both give the same shared Z, so the lifted room is kept.

I considered comparing level names. Section models often name levels differently, and the name says nothing about height, so elevation is the sounder key. I also considered keeping the id comparison when both elements share a document. The elevation comparison already gives the same answer in that case, so one rule is simpler.

Some edge cases. A basket with no level, such as a face-based one whose `LevelId` is invalid, gets no level from `GetElement`. It is treated as "not on the same level" and goes to the lowered probes, which is what the mismatched ids did before. A room without a level used to throw inside the check, and the basket was skipped by the catch in `CreateBasketModelCollection`. Now it falls through to the lowered search. A missing transform still throws as it does elsewhere in the file, so behaviour on that path is unchanged. The tolerance of 0.01 internal units is well below any real storey gap, so neighbouring levels cannot be confused.

Nothing outside this class needs to change. `Collection` and `Flats` keep their shapes, and callers that read `FlatModel.Number` or serialise the collection still get the same kind of data. For unrotated links with matching level ids the results are the same as today. I need to update three comments: the level fallback, the facing offset, and the curtain side test, so they no longer describe own-model directions or id matching.

A test should use a link rotated by a non-right angle and check that a curtain door bordering the basket's room is collected. A second test should place a basket in one model and its room in another, on levels at equal elevation but with different ids, and check that the lifted room is chosen and not the one below.

@@ -173,8 +173,9 @@
                 room = liftedPoints.SelectMany(p => transforms.Select(t => t.Document.GetRoomAtPoint(t.Transform.Inverse.OfPoint(p))))
                     .FirstOrDefault(r => r != null);
                 // Falls back to points lowered by 3 internal units when nothing is found above or
-                // when the room found above sits on a different level than the basket.
-                if (room == null || room.Level.Id.IntegerValue != basket.LevelId.IntegerValue)
+                // when the room found above sits on a different level than the basket; the levels
+                // are compared by elevation, since the room may come from another model.
+                if (room == null || !IsOnBasketLevel(room, basket))
                 {
                     var loweredPoints = points.Select(p => DropPoint(p)).ToArray();
                     room = loweredPoints.SelectMany(p => transforms.Select(t => t.Document.GetRoomAtPoint(t.Transform.Inverse.OfPoint(p))))
@@ -183,6 +184,31 @@
             }
 
             return room;
+        }
+
+        private const double LevelElevationTolerance = 0.01;
+
+        private static bool IsOnBasketLevel(Room room, FamilyInstance basket)
+        {
+            // Level ids only mean something inside one document, and the room may come from a
+            // different model than the basket, so both levels are compared by their elevation
+            // brought into the shared frame.
+            var basketLevel = basket.Document.GetElement(basket.LevelId) as Level;
+            var roomLevel = room.Level;
+            if (basketLevel == null || roomLevel == null) return false;
+
+            var difference = GetSharedElevation(roomLevel) - GetSharedElevation(basketLevel);
+            return Math.Abs(difference) < LevelElevationTolerance;
+        }
+
+        private static double GetSharedElevation(Level level)
+        {
+            var transform = StartCollector.Transforms
+                .FirstOrDefault(t => t.Document.Title == level.Document.Title)?.Transform;
+
+            // ProjectElevation is measured from the model's internal origin, which is what the
+            // document transform maps into the shared frame.
+            return transform.OfPoint(new XYZ(0, 0, level.ProjectElevation)).Z;
         }
 
         private static int[] GetBasketSizes(FamilyInstance basket)
@@ -212,7 +238,9 @@
             var zeroPoint = transform.OfPoint(GetCentroidOfInstance(instance));
 
             // смещенная от центроида точка в плоскости фасадной на величину габаритов корзины
-            var outer = instance.FacingOrientation * UnitUtils.ConvertToInternalUnits(2, UnitTypeId.Meters);
+            // FacingOrientation is given in the basket's own model, so it is turned into the
+            // shared frame together with the centroid before the offset is applied.
+            var outer = transform.OfVector(instance.FacingOrientation) * UnitUtils.ConvertToInternalUnits(2, UnitTypeId.Meters);
 
             var xyz = zeroPoint + outer;
 
@@ -286,10 +314,14 @@
 
                 // точки смещенные на метр внутрь и на метр наружу помещения
                 // чтобы понять куртиной какой этаж разделяет
-                var inner = midPoint + curtain.Orientation * 3;
-                // Points 3 internal units on each side of the wall along its orientation are
-                // tested, so the wall is kept whichever side of it the room lies on.
-                var outer = midPoint - curtain.Orientation * 3;
+                // Orientation is given in the curtain's model, so it is carried through the same
+                // transforms as the mid point to stay perpendicular to the wall in the room's model.
+                var orientation = transform.OfVector(docTransform.OfVector(curtain.Orientation));
+                var inner = midPoint + orientation * 3;
+                // Points 3 internal units on each side of the wall along its orientation, taken in
+                // the room's model, are tested, so the wall is kept whichever side of it the room
+                // lies on.
+                var outer = midPoint - orientation * 3;
 
                 // куртины с норм кривой имеют инвертированную ориентацию
                 // из-за чего центральная точка на кривой - неверно считается
